The two-player fixture keeps one log for its whole life, and the arena tests only ask whether a line stands in it somewhere. That check cannot tell the running game's lines from an earlier start's, says nothing about order, and on failure reports only true against false. I want the arena tests to check lines logged since the last start, in a given order where it matters: the fight before its card flip, the win before the purchase. A failure should name the missing line and show similar ones. The existing whole-log check must keep working as it does for other test classes.

The fixture's log is a single list that grows from the moment the server starts. The present check takes the lock and asks whether the list contains a line. That is right for the question "did this ever happen", but the arena tests mean something narrower: they have just started a game on one device, typed some commands, and want to know that those commands had their effect on the server.

Because the fixture is shared by the whole test class, a line written by an earlier test is still there when a later one looks. I do not claim that any arena check passes wrongly today, since most of these lines carry names or numbers that make them fairly distinct. The trouble is that nothing guards against it: "multi-pvp: Annabel beat Bertram" carries no count or time, so a second test in which the same side wins would satisfy the first one's check, or the other way round, depending on which runs first.

The second gap is order. In the challenge test the fight is decided and then the second card is paid for, yet the two log checks are independent and would both pass if the server had written them the other way round. The king medal test is similar: the purchase is supposed to be paid out of the win's reward, but only the purchase line is looked for, and the win itself is never checked in the log.

The third is what a failure says. Wrapping a boolean in an assertion gives a bare true against false. Several of these lines are built from ranks, prices and item ids, so the likely failure is one wrong number, and the line with the actual number is sitting in the log. A person then has to rerun with output added merely to see it.

For the first gap I have the fixture remember how long the log is at each start. The natural place is inside Start, next to where the device is recorded and just before the game is played from the first scene. Everything the new session makes the server write, the sign-in included, then falls after the mark. The previous link has been closed earlier in the same method, so at most a late line about that closing might land after it, which none of these checks looks for.

The obvious alternative is to clear the log at each start. I reject it because the list is public and Logged promises the whole history. Other test classes use both, and one of them takes a range of the list from an index it noted itself, so emptying the list under them could change what they get. A mark leaves the list alone and makes the narrower view an addition.

Another option is to have each test note the count before it starts the game and slice the list by hand. That works, but it puts the same locking and arithmetic in every test, and a forgotten note quietly brings the weak check back. The fixture already knows when a start happens, so it is the one to keep the position.

For order and for the message I use one search over the lines asked for. It looks for each line from just behind the previous match, lets other lines stand between, and stops at the first it cannot find. The search is a static function over a list that returns null or the failure text, and the asserting method only feeds it the lines since the start. That split lets the rules be tested on a small list made by hand, with no battle to fight.

Take a list of four lines: the first side beats the second, a message line, the first side turns card 2, the second side beats the first. Asking for the card line and then the first win as two separate Logged calls gives true twice. Under the new search the card line matches at index 2, the win is looked for from index 3, only the other win stands there, and the result begins with "not logged after" and quotes the card line.

Now take a wrong number against the same list: the first win, but with the second side at rank 3 where the log has 2. Today that is simply false. The new text begins "not logged: " with the line asked for, and then lists the lines that share its first word, which here are the two that begin with "pvp: ". The real rank is there to read, while the card and message lines stay out of the way.

A few edges need care. When the last match is the final line, the next search begins at the list's count, which IndexOf accepts and answers with -1, so there is no exception. A line asked for twice must stand twice, because the search moves past each match. A line without any space gives an empty first word, and then every line is shown, which is noisy but still honest. The view since the start is a copy taken under the log's lock, so the server may go on writing while a test reads it.

In the challenge test I keep the card check where it is, directly after the card is seen turned, and then ask for the fight and the card together once the arena shows the new rank. This keeps the early failure close to its cause and adds the order afterwards. It relies on the server writing the result before it accepts a card, which is probably so, since the card flip is offered only once the fight is over and the result line already carries the new ranks.

In the king medal test the purchase line is now preceded by the win, written from the two accounts' names in the wording the other team arena test already expects. I infer that this wording is the same whichever side attacks. The defending team, the team arena win and the empty offer each remain a single line, and only the range they are looked for in becomes narrower. No check is loosened, because each exact text is still required.

Two tests should pin this down. One covers the search: a match, an ordered match with other lines between, a repeated line, a wrong order, and a wrong number whose message shows the alike lines and leaves out the others. The other covers the mark on the real fixture: a line put into the log before a start is still found by Logged, is absent from the lines since the start, and is accepted once it is written again. That second test costs one more game start, which I accept, because the mark is only worth anything if Start really moves it.

@@ -29,7 +29,7 @@
         string set = m_game.Start("A", "wait 600\n" + OpenArena + "click " + Arena + "m_LeftCenter/AttackTeam/m_Button_AdjustTeaqm\nwait 30\n" +
             "click uiRoot/UI_SelHero/m_Anchor_BottomCenter/m_GameObject_PvP/m_Button_PvPConfirm\nwait 30\nscreen\n");
         // The main hero is always in the team (SelHeroFrame); the arena shows it as the defence.
-        Assert.True(m_game.Logged("pvp: Annabel defends with heroes " + ann.MainHeroId + ",0,0,0,0"));
+        m_game.AssertLogged("pvp: Annabel defends with heroes " + ann.MainHeroId + ",0,0,0,0");
         Assert.Contains(Arena + "m_LeftCenter/AttackTeam/m_AttackTeamGroup/UI_HeroHead2/m_Hero_HeadIcon sprite=head_hero" + ann.MainHeroId, set);
         Assert.Contains(Arena + "m_LeftCenter/MyRank/m_Label_MyRankNum \"" + ann.PvpRank + "\"", set);
 
@@ -97,10 +97,14 @@
         string turned = TestPlayer.WaitFor(card);
         m_game.Type("click " + Flip + "m_Button_Close\n");
         Assert.Contains(card, turned);
-        Assert.True(m_game.Logged("card flip: " + attacker.Name + " turns card 2 for " + flop.m_CoinNeed2 + " of money 51"));
+        string paid = "card flip: " + attacker.Name + " turns card 2 for " + flop.m_CoinNeed2 + " of money 51";
+        m_game.AssertLogged(paid);
         Assert.Equal(gold - flop.m_CoinNeed2, attacker.Gold);
         string fought = TestPlayer.WaitFor(Arena + "m_LeftCenter/MyRank/m_Label_MyRankNum \"" + high + "\"");
-        Assert.True(m_game.Logged("pvp: " + attacker.Name + " beat " + defender.Name + "; ranks now " + attacker.Name + " " + high + ", " + defender.Name + " " + low));
+        // The fight is decided before its cards are turned.
+        m_game.AssertLogged(
+            "pvp: " + attacker.Name + " beat " + defender.Name + "; ranks now " + attacker.Name + " " + high + ", " + defender.Name + " " + low,
+            paid);
         Assert.Equal(high, attacker.PvpRank);
         Assert.Equal(low, defender.PvpRank);
         // Back on the arena screen: the new rank, and the arena coins of the rank's tier (PvpRankReward type 1).
@@ -179,7 +183,7 @@
         TurnFreeCard(m_game);
         m_game.Type("click " + Flip + "m_Button_Close\n");
         string back = TestPlayer.WaitFor(team + "GameObject_LeftCenter/m_Label_WinRecordNum \"" + (wins + 1) + "\"");
-        Assert.True(m_game.Logged("multi-pvp: Annabel beat Bertram"));
+        m_game.AssertLogged("multi-pvp: Annabel beat Bertram");
         Assert.Equal(wins + 1, ann.MultiPvpWins);
         Assert.Contains(team + "GameObject_LeftCenter/m_Label_WinRecordNum \"" + ann.MultiPvpWins + "\"", back);
     }
@@ -222,7 +226,10 @@
             "click uiRoot/UI_Shop/m_UI_pos/GoodsBox/m_GoodsPanel/UI_ShopItemCommon/m_uipos/m_Button_choose\nwait 30\nclick uiRoot/UI_ItemInfo/m_ShopGroup/m_Buttonbuy\nwait 30\n" +
             "click uiRoot/UI_Shop/m_TopTitle/m_Button_Closeshop\nwait 30\nscreen\n");
         Assert.Contains("uiRoot/UI_Shop/m_TopTitle/m_Label_ShopName \"King Medal Shop\"", shop);
-        Assert.True(m_game.Logged("shop 7 grid 0 bought: money 58 -" + goods.m_NeedNum1 + ", item " + goods.m_ItemID + " +" + goods.m_ItemNum));
+        // The win comes first: its medals pay for the good.
+        m_game.AssertLogged(
+            "multi-pvp: " + bob.Name + " beat " + ann.Name,
+            "shop 7 grid 0 bought: money 58 -" + goods.m_NeedNum1 + ", item " + goods.m_ItemID + " +" + goods.m_ItemNum);
         Assert.Contains(coin + (medals + box - goods.m_NeedNum1) + "\"", shop.Substring(shop.LastIndexOf("== screen")));
     }
 
@@ -242,7 +249,7 @@
         // Bertram has only his main hero; PVPMoreHeroMain's row of level 18 takes five a side.
         Assert.Contains("uiRoot/UI_PvPMoreHero/m_uipos/GameObject_LeftCenter/m_Label_WinRecordNum", listed);
         Assert.DoesNotContain("m_GameObject_Player0(Clone)", listed);
-        Assert.True(m_game.Logged("multi-pvp: Annabel offered nobody, 5 heroes a side"));
+        m_game.AssertLogged("multi-pvp: Annabel offered nobody, 5 heroes a side");
     }
 
     [Fact]
@@ -299,6 +306,44 @@
     }
 
     [Fact]
+    public void TheLogCheckTakesLinesInOrderAndNamesTheFirstMissing()
+    {
+        string won = "pvp: first beat second; ranks now first 1, second 2";
+        string card = "card flip: first turns card 2";
+        string lost = "pvp: second beat first; ranks now second 1, first 2";
+        List<string> log = new List<string> { won, "<- 1117", card, lost };
+        Assert.Null(TwoPlayers.Missing(log, card));
+        // Other lines may stand between.
+        Assert.Null(TwoPlayers.Missing(log, won, card, lost));
+
+        // A line asked for twice must stand twice, and the right lines in the wrong order are not enough.
+        Assert.StartsWith("not logged after \"" + won + "\": " + won, TwoPlayers.Missing(log, won, won));
+        Assert.StartsWith("not logged after \"" + card + "\": " + won, TwoPlayers.Missing(log, card, won));
+        Assert.StartsWith("not logged after \"" + lost + "\": " + card, TwoPlayers.Missing(log, lost, card));
+
+        // A wrong number: the message shows the lines that begin alike, and only those.
+        string wrong = "pvp: first beat second; ranks now first 1, second 3";
+        string message = TwoPlayers.Missing(log, wrong);
+        Assert.StartsWith("not logged: " + wrong, message);
+        Assert.Contains(won, message);
+        Assert.Contains(lost, message);
+        Assert.DoesNotContain(card, message);
+    }
+
+    [Fact]
+    public void ANewStartLeavesTheLinesBeforeItOutOfTheLogCheck()
+    {
+        string line = "test: a line of the start before";
+        lock (m_game.Log) { m_game.Log.Add(line); }
+        m_game.AssertLogged(line);
+        m_game.Start("A");
+        Assert.True(m_game.Logged(line));
+        Assert.DoesNotContain(line, m_game.LogSinceStart());
+        lock (m_game.Log) { m_game.Log.Add(line); }
+        m_game.AssertLogged(line);
+    }
+
+    [Fact]
     public void ARankFallsInTheSmallestTierAtOrAboveIt()
     {
         Assert.Equal(1, Pvp.RankTier(new[] { 1000, 1, 10 }, 1));
@@ -393,6 +438,8 @@
     public readonly GameServer Server;
     readonly Dictionary<string, string> m_names = new Dictionary<string, string>();
     string m_device;
+    /// <summary>How many lines the log had when the running game was started.</summary>
+    int m_started;
 
     public TwoPlayers()
     {
@@ -450,6 +497,7 @@
         ResMgr.Resource.UFResource.DeInit();
         DisPatch.m_EventList.Clear();
         m_device = device;
+        lock (Log) { m_started = Log.Count; }
         return TestPlayer.Play("wait 400\nclick uiRoot/UI_LoginServer/m_uipos/m_Button_Guest\nwait 300\n" + commands);
     }
 
@@ -461,6 +509,38 @@
         return output.ToString();
     }
 
+    /// <summary>The lines logged since the last Start (a copy: the server may go on logging).</summary>
+    public List<string> LogSinceStart()
+    {
+        lock (Log) { return Log.GetRange(m_started, Log.Count - m_started); }
+    }
+
+    /// <summary>The lines were logged since the last Start, in this order; others may stand between them.</summary>
+    public void AssertLogged(params string[] lines)
+    {
+        string missing = Missing(LogSinceStart(), lines);
+        Assert.True(missing == null, missing);
+    }
+
+    /// <summary>Null if the log has the lines in this order, else a message with the first missing one and the lines that begin with its first word.</summary>
+    internal static string Missing(List<string> log, params string[] lines)
+    {
+        int from = 0;
+        foreach (string line in lines)
+        {
+            int at = log.IndexOf(line, from);
+            if (at < 0)
+            {
+                string kind = line.Substring(0, line.IndexOf(' ') + 1);
+                return "not logged" + (from > 0 ? " after \"" + log[from - 1] + "\"" : "") + ": " + line +
+                    "\nlogged alike:\n" + string.Join("\n", log.Where(l => l.StartsWith(kind, StringComparison.Ordinal)));
+            }
+            from = at + 1;
+        }
+        return null;
+    }
+
+    /// <summary>The line was logged at any time since the server started, by whichever start (AssertLogged takes the last one only).</summary>
     public bool Logged(string line)
     {
         lock (Log) { return Log.Contains(line); }
